SendMail can only deliver to the single address string it is given, with no recipient name and no files. Sending a document to several contacts means calling it once per person, and the document itself cannot go along.

I want one call that sends a subject and HTML body to several recipients, each with an optional display name, plus optional files. An empty recipient list must be refused, even when a copy address is configured. Failures should surface like today's SendMail errors. The server, copy and TLS/SSL settings must apply as they do now, and existing calls must behave the same.

SendMail today takes a subject, a body and one string called emailParaTeste. It turns that string into a dictionary through GetToMails, with the address as both key and value, and AddAddressTo walks the dictionary adding only the keys to the To collection. So the inside already has the shape of a recipient list with a second piece of data per recipient, but the public method never lets a caller fill it, and the value is dropped. Nothing in the method touches the Attachments collection either, so a document cannot travel with the message.

The need is therefore mostly about opening up what the class half supports. A caller who wants to send one document to three contacts has to call three times, which produces three separate messages and, with a copy address configured, three copies. I want one message that carries all recipients in To, with their names, and the files.

I give this its own public SendMail that takes a dictionary of address to name and a sequence of file paths. A dictionary matches the type the class already passes around, and it means the same address cannot be listed twice under the same spelling. The new method has five parameters, none of them optional, against four in the existing one, so a call with four arguments still binds to the method it binds to now, even when the last argument is null.

The alternative would be to stretch the existing string parameter, for example with a separator between addresses. I reject that because names and files still have nowhere to go, and a separator can also occur inside a quoted display name. MailAddressCollection already accepts a comma-separated string, and that keeps working for the existing method because its text still reaches To.Add unchanged.

The two SendMail methods must not wrap each other's errors. If the four-parameter one called the five-parameter one inside its own try, a failure would read "Erro ao enviar o e-mail: [Erro ao enviar o e-mail: [...]]" and the real cause would sit two levels down. If it called it without a try, a null emailParaTeste would escape as a bare ArgumentNullException from the dictionary initializer. So the building and sending go into a private method, SendHtmlMail, which catches nothing, and each public method keeps one catch with the same text.

Names need care for compatibility. If AddAddressTo simply built a MailAddress from key and value every time, the existing method would start showing the address as its own display name, because GetToMails puts the same text in both. So a value that is blank or equal to the key means no name, and the key goes to To.Add as a string just as it does now. Only a real, different name goes through GetMailAddress, which already pairs an address with a display name for the sender.

Take the existing call with address A. Under the present lines the dictionary is A to A, and To receives A with no name. Under the new lines the value equals the key, so the first branch runs and To again receives A with no name. Now take the new call with A named "Compras" and B with an empty name. There is no way to express that today: SendMail accepts one string, and even if the dictionary held those two entries, "Compras" would be ignored. Afterwards To holds A displayed as "Compras" and B bare, in one message.

The empty list is the case that is easy to get wrong. SmtpClient refuses a message with no recipients at all, but the copy address counts as a recipient. With EnviarCopiaEmail filled in, an empty dictionary would pass that check and go out to the copy alone, and the caller would believe the contacts had been served. So the new method checks for a null or empty dictionary first and throws an ArgumentException, which its own catch wraps like any other failure. The caller sees "Erro ao enviar o e-mail: [Informe ao menos um destinatário.]".

For files, I pass each path to the Attachment constructor, which opens the file and takes the file name as the attachment name. A path that does not exist throws there, before any client is created, so nobody receives a message with a file missing. Null for the sequence means no files, which is also what the existing method passes. A blank path inside the sequence is a caller mistake, and I let the constructor reject it instead of skipping it silently.

Open files have to be released. Disposing a MailMessage disposes its attachments, and the message is already created in a using block, so I keep that structure in SendHtmlMail and add each attachment to the message as soon as it is built. If the second of three files cannot be opened, the first already belongs to the message and is closed when the block unwinds. A caller can then delete or overwrite a temporary document right after the call returns.

The TLS/SSL flag is currently applied after the client is made, and the comment in SendTest says each send method sets it itself. That arrangement invites a new sending path to forget it. I move the assignment into the initializer in GetSmtpClient, next to the credentials, so SendTest and SendHtmlMail both get a client that is already complete. The value still comes from entidade.UsarTLSSSL and is still set before Send, so the connection behaves the same. I know that the UI sends its test to the entity's own sender address through SendTest, and that call keeps its signature, its fixed body and its error text.

The order of work stays the same for the existing method: sender, subject, copy, recipients, then body, then client. That matters because the first failing step decides the message inside the brackets. Attachments come right after the recipients, so a bad address is reported before a bad path. The port is still parsed last, when the client is created.

Two limits are worth accepting knowingly. Every recipient sees the others in To, which suits contacts on the same matter but not a mailing list; hiding them would be a different feature. Attachments also get the default generic content type of the path constructor, and mail readers will mostly go by the file extension, so I do not build a table of types.

A test should run against a local SMTP listener and read the message received. It should pin that the four-parameter call yields one bare address and no attachment, that two entries arrive as two To recipients with the name only where one was given, and that a file arrives under its own name and can be deleted afterwards. It should also check that an empty dictionary with a copy address set sends nothing and raises the wrapped ArgumentException, and that a missing path fails with a single level of wrapping. The header comment describes SendMail as one address only, so it has to be brought up to date too.

@@ -1,9 +1,10 @@
 /*
  * Builds and sends HTML e-mail over SMTP, taking the server, port, login, sender address and name,
  * optional copy address and TLS/SSL flag from an Entidade. SendTest sends a fixed test body to one
- * address. SendMail sends a caller-given subject and body to one address, wrapped in a one-entry
- * dictionary. Both use the same helpers for sender, copy, recipients and client, and rethrow any
- * failure as an Exception that keeps the original as its inner exception.
+ * address. SendMail sends a caller-given subject and body, either to one address, wrapped in a
+ * one-entry dictionary, or to several recipients with optional names and file attachments. All use
+ * the same helpers for sender, copy, recipients and client, and rethrow any failure as an Exception
+ * that keeps the original as its inner exception.
  */
 namespace GaldeZa.DI.Entidades
 {
@@ -33,9 +34,6 @@
 
                     SmtpClient smtpClient = GetSmtpClient(entidade);
 
-                    // The TLS/SSL setting is applied here instead of in GetSmtpClient, so each
-                    // send method sets it itself.
-                    smtpClient.EnableSsl = entidade.UsarTLSSSL;
                     smtpClient.Send(message);
                 }
             }
@@ -49,27 +47,31 @@
         {
             try
             {
-                string subject = assunto;
-
-                // The address is both key and value, and only the keys become recipients.
+                // The address is both key and value, so the recipient gets no display name.
                 Dictionary<string, string> emailsTo = this.GetToMails(emailParaTeste);
 
-                using (MailMessage message = new MailMessage())
+                this.SendHtmlMail(entidade, assunto, corpo, emailsTo, null);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao enviar o e-mail: [" + ex.Message + "]", ex);
+            }
+        }
+
+        // Sends one message to all recipients. The keys of destinatarios are the addresses and the
+        // values are the display names, which may be blank. anexos holds file paths and may be null.
+        public void SendMail(Entidade entidade, string assunto, string corpo,
+            Dictionary<string, string> destinatarios, IEnumerable<string> anexos)
+        {
+            try
+            {
+                // With a copy address set, an empty list would otherwise go out to the copy alone.
+                if (destinatarios == null || destinatarios.Count == 0)
                 {
-                    message.From = this.GetFrom(entidade);
-                    message.Subject = subject;
+                    throw new ArgumentException("Informe ao menos um destinatário.");
+                }
 
-                    this.AddCopyIfNeeded(message, entidade);
-                    this.AddAddressTo(message, emailsTo);
-
-                    message.Body = corpo;
-                    message.IsBodyHtml = true;
-
-                    SmtpClient smtpClient = GetSmtpClient(entidade);
-
-                    smtpClient.EnableSsl = entidade.UsarTLSSSL;
-                    smtpClient.Send(message);
-                }
+                this.SendHtmlMail(entidade, assunto, corpo, destinatarios, anexos);
             }
             catch (Exception ex)
             {
@@ -87,12 +89,34 @@
             return body;
         }
 
+        // Catches nothing, so that each public SendMail wraps a failure exactly once.
+        private void SendHtmlMail(Entidade entidade, string assunto, string corpo,
+            Dictionary<string, string> emailsTo, IEnumerable<string> anexos)
+        {
+            // Disposing the message also closes the attached files.
+            using (MailMessage message = new MailMessage())
+            {
+                message.From = this.GetFrom(entidade);
+                message.Subject = assunto;
+
+                this.AddCopyIfNeeded(message, entidade);
+                this.AddAddressTo(message, emailsTo);
+                this.AddAttachments(message, anexos);
+
+                message.Body = corpo;
+                message.IsBodyHtml = true;
+
+                GetSmtpClient(entidade).Send(message);
+            }
+        }
+
         private static SmtpClient GetSmtpClient(Entidade entidade)
         {
             // int.Parse throws on a port that is not a number, for example an empty string.
             // SendTest and SendMail catch that and rethrow it with their own message.
             return new SmtpClient(entidade.EnderecoSMTPEmail, int.Parse(entidade.PortaSMTPEmail))
             {
+                EnableSsl = entidade.UsarTLSSSL,
                 UseDefaultCredentials = false,
                 Credentials = new NetworkCredential(
                     entidade.UsuarioEmail,
@@ -108,10 +132,17 @@
 
         private void AddAddressTo(MailMessage message, Dictionary<string, string> addressTo)
         {
-            // Each key is added to To, so for SendMail this adds exactly one recipient.
             foreach (var email in addressTo)
             {
-                message.To.Add(email.Key);
+                // A blank value, or one equal to the address, means there is no display name.
+                if (string.IsNullOrWhiteSpace(email.Value) || email.Value == email.Key)
+                {
+                    message.To.Add(email.Key);
+                }
+                else
+                {
+                    message.To.Add(this.GetMailAddress(email.Key, email.Value));
+                }
             }
         }
 
@@ -121,6 +152,20 @@
             if (!string.IsNullOrWhiteSpace(entidade.EnviarCopiaEmail))
             {
                 message.CC.Add(entidade.EnviarCopiaEmail);
+            }
+        }
+
+        private void AddAttachments(MailMessage message, IEnumerable<string> anexos)
+        {
+            if (anexos == null)
+            {
+                return;
+            }
+
+            // Attachment opens the file at once, so a missing file fails before anything is sent.
+            foreach (string caminho in anexos)
+            {
+                message.Attachments.Add(new Attachment(caminho));
             }
         }
 
